When a message box contains the name of a configured field that the host does not allow in that box, the editor shows it as ordinary text. To the user it looks the same as any other bracketed word, so nothing hints that the field exists but does not belong there. Hosts should be able to choose a colour for such refused field names, and changing that colour should take effect on text already in the editor. Hosts that choose nothing must see exactly the display they have today, and allowed fields must keep their bold red.

UpdateColor looks for one configured field in one box and marks each occurrence with the bold fontField and red. Before marking anything it asks IsFieldAllowed, and when a handler refuses the field for the EmailProperty in the box's Tag, the method returns. By that point the name has already been found in the text, so the editor knows that a real field stands in the wrong box and discards that knowledge. A refused field and an unknown bracketed word therefore end up looking alike, although the user has to do different things about them: move the one, correct the other.

The need is for a visible difference, but only where the host wants it. Painting every refused name by default would change the look of every existing host, so I make it a public colour on the control, RefusedFieldColor, with Color.Empty meaning "leave it as it is now". That value has a ready test in IsEmpty, so no separate on/off switch is needed. I considered raising an event for refused names instead, but the control already does the selecting and colouring, and each host would have to repeat that work.

Inside UpdateColor the verdict becomes a local value rather than an immediate exit. The method still leaves early when the field is refused and no colour is chosen, before any selection is touched, so the default path does what it does today. Otherwise the loop runs for both cases and differs in two points: only allowed names get fontField, and the colour is red for allowed names and the host's choice for refused ones. Keeping refused names in the normal weight means that even a host that picks red still gets two distinguishable looks.

Take a field named "Value" and the text "x [value] y". The match starts at 2 and is 7 characters long. If the handler refuses the field, the present code returns and all eleven characters stay plain. With the colour set to DarkOrange, the new code selects those 7 characters, leaves the font alone and paints them DarkOrange; the next search starts at 8, finds nothing, and the loop ends. With the colour left at Color.Empty, the result is the same plain text as now. If the handler allows the field, or none is attached, the name is bold and red whatever the new colour is.

Setting the colour also has to reach text that is already loaded, since highlighting otherwise runs on text changes and at the end of loading. The list of boxes to refresh, including the bHideAttachment check that protects the disposed attachment box, sits at the end of the load code. I move it into one private method, UpdateAllTextboxes, and call that from both the load code and the property setter. Copying the list into the setter would invite the two to drift apart, and the attachment check is the easiest part to forget. The order of the boxes stays the same, and SelectedAccountChanged still runs after them.

The setter may run before anything is loaded, for instance from a host's designer code. ControlTextChanged only forwards to UpdateTextbox, which probably does nothing until a data source is present; that is worth confirming. Going back to Color.Empty also relies on UpdateTextbox clearing old formatting before it marks fields again. The DefaultValue attribute lets a designer treat the empty colour as the default and skip writing it out.

One case I accept is two configured fields that share a name and get different verdicts in the same box. Today the allowed one marks the name regardless of order; with a colour chosen, whichever is processed last decides the colour. That is an odd configuration, and it cannot arise unless the host opts in.

Tests should pin down four things: a refused name stays plain by default, it takes the chosen colour without bold once one is set, an allowed name stays bold red in both situations, and assigning the colour after loading repaints existing text. A further case should assign it after HideAttachment and expect no exception.

@@ -98,6 +98,22 @@
         /// </summary>
         public event IsFieldAllowedOnControlDelegate IsFieldAllowed;
 
+        private System.Drawing.Color refusedFieldColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Colour for the names of fields that IsFieldAllowed refuses in a box. Color.Empty, the
+        /// default, leaves them unformatted; a new value is applied to the loaded text at once.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color RefusedFieldColor
+        {
+            get { return refusedFieldColor; }
+            set
+            {
+                refusedFieldColor = value;
+                UpdateAllTextboxes();
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -321,13 +337,7 @@
             // Text assigned while bIgnoreChanges was set still needs its field highlighting, so
             // the handlers are run once by hand, and the account handler refreshes the test
             // button.
-            ControlTextChanged(rtbTo, EventArgs.Empty);
-            ControlTextChanged(rtbCc, EventArgs.Empty);
-            ControlTextChanged(rtbBcc, EventArgs.Empty);
-            ControlTextChanged(rtbSubject, EventArgs.Empty);
-            ControlTextChanged(rtbBody, EventArgs.Empty);
-            if (!bHideAttachment)
-                ControlTextChanged(rtbAttachment, EventArgs.Empty);
+            UpdateAllTextboxes();
             SelectedAccountChanged(null, EventArgs.Empty);
         }
         #endregion
@@ -415,7 +425,8 @@
         /// <summary>
         /// Search is case-insensitive on an upper-cased copy of the text; for field "Value" and
         /// text "x [value] y" the match starts at 2 with length 7. Fields refused by IsFieldAllowed
-        /// for this box stay unformatted.
+        /// for this box stay unformatted unless RefusedFieldColor is set; then they take that
+        /// colour in the normal font.
         /// </summary>
         private void UpdateColor(EmailFieldConfig field, RichTextBox rtb)
         {
@@ -428,13 +439,16 @@
             if (pos < 0) { return; }
 
             // check if field configured is correct
-            if (IsFieldAllowed != null && !IsFieldAllowed(field, (EmailProperty)rtb.Tag)) { return; }
-
+            bool bAllowed = IsFieldAllowed == null || IsFieldAllowed(field, (EmailProperty)rtb.Tag);
+            if (!bAllowed && refusedFieldColor.IsEmpty) { return; }
+
+            System.Drawing.Color color = bAllowed ? System.Drawing.Color.Red : refusedFieldColor;
             while (pos >= 0)
             {
                 rtb.Select(pos, fieldName.Length);
-                rtb.SelectionFont = fontField;
-                rtb.SelectionColor = System.Drawing.Color.Red;
+                if (bAllowed)
+                    rtb.SelectionFont = fontField;
+                rtb.SelectionColor = color;
                 pos = text.IndexOf(fieldName, pos + fieldName.Length - 1); // setting font seems to delete a char => use -1
             }
         }
@@ -503,6 +517,21 @@
         private void ControlTextChanged(object sender, EventArgs e)
         {
             UpdateTextbox(sender as RichTextBox);
+        }
+
+        /// <summary>
+        /// Reruns the highlighting on every box that takes fields, for use when it has to be
+        /// refreshed without a text change.
+        /// </summary>
+        private void UpdateAllTextboxes()
+        {
+            ControlTextChanged(rtbTo, EventArgs.Empty);
+            ControlTextChanged(rtbCc, EventArgs.Empty);
+            ControlTextChanged(rtbBcc, EventArgs.Empty);
+            ControlTextChanged(rtbSubject, EventArgs.Empty);
+            ControlTextChanged(rtbBody, EventArgs.Empty);
+            if (!bHideAttachment)
+                ControlTextChanged(rtbAttachment, EventArgs.Empty);
         }
 
         /// <summary>
